InitControlToDropValue in ZenlelixCalculatorDropDownEditor does three jobs in one body: it switches the drop-down style around the base call, decides whether the text box holds a number worth seeding, and replays that number through a hand-indexed character loop with bare button strings. The order of the presses can only be worked out by tracing nested conditions.

Please restructure it so that each job reads on its own and the press order is plain in one place. Nothing may change for users: same presses, same order, same clearing on failure, same style handling. Keep the comments accurate.

InitControlToDropValue starts by casting UltraCalculatorDropDown to ZenlelixCalculatorDropDown and handing anything that is not the simple style to the base. After that, one body carries everything else. It switches the style to editable around the base call, restores it in a finally, clears the calculator, reads the text box, parses, formats the absolute value, presses a button per character, presses the sign button if needed, presses equals, and clears again if anything throws.

Each step is fine on its own; the awkwardness lies in how they are written together. The character loop declares index outside the for statement, reads valString[index] into ch, and calls ToString on that inside the PushButton call. The index serves no other purpose, so a foreach over the string says the same thing with nothing to check about bounds.

The second awkward point is that the press order is never stated as a whole. It is spread over the loop, a conditional press of "+/-" and a final press of "=", all two levels deep inside a try and a compound condition. The comment above has to spell out an example to make up for it. What the method really wants is a list of buttons for a value, followed by a loop that presses them.

So I want a private static method, GetButtonSequence, which takes the decimal and yields the button names in order: each character of the invariant absolute value, then the sign button when the value is negative, then equals. The pressing code becomes a single foreach. An iterator fits because the order of the yields is the order of the presses, and it avoids filling a list only to walk it once.

The decision about whether there is anything to seed gets its own method too, TryGetSeedValue. At present one condition mixes a whitespace check, a parse through the control's TryParseDirect and a comparison with decimal.Zero. I keep those three checks in that order, so TryParseDirect is still only reached for text that is neither null nor blank. The out parameter starts at decimal.Zero so that the early return is legal.

The style switch moves to InitBaseAsEditable with its try and finally intact. Calling base.InitControlToDropValue from an ordinary private instance method is allowed and still reaches the base implementation directly. I must not put that call inside an iterator or a lambda, where it would be less direct, but nothing here needs that. The existing remark about the hack stays beside the code it describes.

With those pieces in place, the override reads as the style check followed by two calls. If the base throws, the finally restores the simple style and the exception leaves the override before any seeding happens. That is also what occurs today, because the first Calculator.Clear comes after the try and finally rather than inside them. The summary should say so, since the order is now carried by two method names.

Lazy evaluation is the one thing that could quietly change the failure behaviour. The body of an iterator does not run when the method is called, only as the foreach advances. Here the foreach sits inside the same try as the text reading and parsing, so an exception from formatting or from any press still ends in the bare catch and in Calculator.Clear. I leave that catch as broad as it is: narrowing it would let exceptions escape that are swallowed now, which is a change of behaviour and not a matter of clarity.

Take the text "-12.5" in a culture whose decimal separator is a point, where TryParseDirect should give -12.5. Today valString is "12.5", the loop presses "1", "2", ".", "5", the negative check presses "+/-", and "=" follows. Under the new code GetButtonSequence yields exactly "1", "2", ".", "5", "+/-", "=", and the foreach presses them in that order. A value parsed as 12.50 keeps its trailing zero in both forms, because decimal formatting preserves scale, so the presses are "1", "2", ".", "5", "0", "=".

Now take the text "0". It parses, but value != decimal.Zero is false, so today the whole inner block is skipped and the calculator stays as the first Clear left it. In the new form TryGetSeedValue returns false and the foreach is never entered, so not even "=" is pressed. Blank or unparsable text ends the same way through the same method.

I considered only swapping the for loop for a foreach and stopping there. That would tidy the most dated part, yet the press order would still be scattered and the method would still do three jobs. I also considered composing the whole input as one string and walking its characters, but "+/-" is a single button whose name has three characters, so that representation would break it apart. A sequence of strings matches what PushButton takes.

The two literals "+/-" and "=" become private constants, SignButton and EqualsButton, next to the _control field. They are names the calculator understands, not text of our own, and naming them makes the iterator read as a description. The digit and point buttons need no constants, since they come straight from the formatted number. The one new import is System.Collections.Generic, for IEnumerable.

Some comments have to follow the code. The header says that InitControlToDropValue itself parses and replays the text, which is no longer where that work sits, so it should describe what the editor does instead. The summary on the override explains the finally, and that explanation belongs with the helper that now holds it. Everything I introduce is private and the override keeps its signature. Code such as the item detail view, which casts its main control to ZenlelixCalculatorDropDown, is unaffected.

A test should pin the recorded presses for a positive value, a negative fraction and a value with a trailing zero, and no presses at all for zero, blank and unparsable text. It should also check that a press which throws leaves the calculator cleared, and that the style is back to simple after the base call whether or not that call throws. Driving this probably needs a real drop-down control on a form, so those checks may have to live with whatever interface tests exist; I do not want to widen the visibility of the helpers just to reach them.

@@ -1,10 +1,12 @@
 /*
  * Calculator drop-down that accepts numbers written with percent signs and, when the simple
  * calculator opens, seeds it with the number already in the text box. The control creates the
- * custom editor through both factory overloads. The editor's InitControlToDropValue parses the
- * text with the control's TryParseDirect and replays it into the calculator as button presses.
+ * custom editor through both factory overloads. When the simple style drops down, the editor
+ * parses the text with the control's TryParseDirect, turns the value into a sequence of
+ * calculator buttons and presses them in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Infragistics.Win;
@@ -51,6 +53,10 @@
   /// <seealso cref="ZenlelixCalculatorDropDown" />
   public class ZenlelixCalculatorDropDownEditor : CalcDropDownEditorWithSelectAll
   {
+    // Names of the calculator buttons that can follow the digits.
+    private const string SignButton = "+/-";
+    private const string EqualsButton = "=";
+
     private readonly ZenlelixCalculatorDropDown _control;
 
     public ZenlelixCalculatorDropDownEditor(ZenlelixCalculatorDropDown control)
@@ -77,9 +83,8 @@
     }
 
     /// <summary>
-    /// Only the simple calculator style is seeded; other styles use the base behaviour alone. The
-    /// style is switched to editable around the base call and restored in finally, even if the base
-    /// throws.
+    /// Only the simple calculator style is seeded; other styles use the base behaviour alone.
+    /// The base initialisation runs first, and nothing is seeded if it throws.
     /// </summary>
     protected override void InitControlToDropValue()
     {
@@ -92,6 +97,16 @@
         return;
       }
 
+      InitBaseAsEditable(control);
+      SeedCalculator(control);
+    }
+
+    /// <summary>
+    /// Runs the base initialisation with the style switched to editable. The simple style is
+    /// restored in finally, even if the base throws.
+    /// </summary>
+    private void InitBaseAsEditable(ZenlelixCalculatorDropDown control)
+    {
       // remove hack to invoke change event if needed
       try
       {
@@ -103,35 +118,26 @@
       {
         control.CaclulatorDropDownStyle = CaclulatorDropDownStyle.SimpleCalculator;
       }
+    }
 
+    /// <summary>
+    /// Clears the calculator and presses the buttons for the number in the text box. Zero, blank
+    /// or unparsable text leaves the calculator cleared.
+    /// </summary>
+    private void SeedCalculator(ZenlelixCalculatorDropDown control)
+    {
       Calculator.Clear();
 
       try
       {
         decimal value;
 
-        string text = TextBox.Text;
-        if (!string.IsNullOrWhiteSpace(text) && control.TryParseDirect(text, out value) && value != decimal.Zero)
+        if (TryGetSeedValue(control, out value))
         {
-          // The absolute value is formatted in the invariant culture, so the string holds only
-          // digits and '.', each a calculator button. The sign is applied afterwards. Example:
-          // -12.5 presses "1", "2", ".", "5", "+/-", "=". Zero or unparsable text leaves the
-          // calculator cleared.
-          string valString = Math.Abs(value).ToString(CultureInfo.InvariantCulture);
-          
-          int index;
-          for (index = 0; index < valString.Length; index++)
+          foreach (string button in GetButtonSequence(value))
           {
-            char ch = valString[index];
-            Calculator.PushButton(ch.ToString());
+            Calculator.PushButton(button);
           }
-
-          if (value < decimal.Zero)
-          {
-            Calculator.PushButton("+/-");
-          }
-
-          Calculator.PushButton("=");
         }
       }
       catch
@@ -139,8 +145,43 @@
         // A failed button press clears the calculator rather than leaving a partial entry.
         Calculator.Clear();
       }
+    }
 
+    /// <summary>
+    /// Reads the number in the text box. Returns false if there is nothing worth seeding.
+    /// </summary>
+    private bool TryGetSeedValue(ZenlelixCalculatorDropDown control, out decimal value)
+    {
+      value = decimal.Zero;
 
+      string text = TextBox.Text;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+
+      return control.TryParseDirect(text, out value) && value != decimal.Zero;
+    }
+
+    /// <summary>
+    /// Lists the buttons that enter the value, in the order they are pressed. Example: -12.5
+    /// gives "1", "2", ".", "5", "+/-", "=".
+    /// </summary>
+    private static IEnumerable<string> GetButtonSequence(decimal value)
+    {
+      // The absolute value is formatted in the invariant culture, so the string holds only
+      // digits and '.', each a calculator button. The sign is applied afterwards.
+      foreach (char ch in Math.Abs(value).ToString(CultureInfo.InvariantCulture))
+      {
+        yield return ch.ToString();
+      }
+
+      if (value < decimal.Zero)
+      {
+        yield return SignButton;
+      }
+
+      yield return EqualsButton;
     }
   }
 }
